Every time a user moves to another layer of the account tree, the page sets up its toolbar again from scratch. It finds each maintenance button by name and assigns every enabled state, even when the new layer grants exactly the same rights as the previous one. Browsing up and down the tree should not repeat that work: buttons should not be searched for again, and an enabled state should be touched only when the right behind it really differs. Which buttons are shown and enabled, for every branch and page type, must stay exactly as now.

The place that matters for speed here is doLayerChanged. The grid's LayerChange event is wired to it, so it runs each time a user steps into an account or back out. It takes the parid from the first row and the type from the page parameters, then calls doCheckLimit and doAtypeControlVisible. Opening the page is a single event, while walking the tree repeats this pass as often as the user clicks.

What the pass does is fixed in size and ignores what is already on screen. The limit method for the branch assigns IsEnabled on five buttons, doCheckLimit assigns it on btnCopy as well, and doAtypeControlVisible calls Form.GetControl<Button> seven times with string names and sets IsVisible on each result. That makes six enabled writes, seven lookups and seven visibility writes per layer, whether or not anything differs from the layer before.

Most of the time nothing does differ. Rights depend on the branch and on the page type, and a user who goes deeper into bank accounts stays in bank accounts. Take type "16" with LIMIT_BANK_BASE_ADDNEW true and LIMIT_ATYPE_BASE_ADDNEW false. The present lines put false into btnAddNew.IsEnabled on the first bank layer, then put the same false there on the next one and the one after that.

An assignment to IsEnabled probably goes through the control's property machinery and may reach its visual state, so it likely costs more than reading the property. I cannot put a figure on it from this code, and I don't want to claim one. What the code does establish is that the writes are redundant whenever the rights are equal, and that the name lookups are redundant every time after the first.

For the enabled states I route every write through one small method, doButtonEnabled, which compares the button's current state with the wanted one and assigns only on a difference. In the example above, the first bank layer finds btnAddNew enabled, computes false and writes it. The second computes false, finds false and returns. If the user then reaches a branch that allows adding, the comparison fails and true is written, as today.

The obvious alternative is to remember the last branch and skip the whole pass while it stays the same. That would save the reads of the rights too, but it assumes that nothing else touches these buttons between two layer changes. The page hands stopping, starting and showing stopped accounts to shared code, which probably adjusts some of the buttons itself. Today the next layer change puts them back in order, and a remembered branch would quietly stop doing so. Comparing with the live state keeps that repair and still avoids the needless writes.

For the same reason I don't keep the rights themselves. Each pass still reads them from Limit, so if they can change during a session the next layer picks that up exactly as it does now. Holding them would bring a question of freshness into code that has none at present.

Reading IsEnabled back is safe to rely on because the page already does it. Right after the branch rules, doCheckLimit reads btnAddNew.IsEnabled to decide btnCopy and reads btnEdit.IsEnabled to fill enableEdit. If that property returned anything but the assigned state, those two lines would already be wrong. The enableEdit assignment stays unconditional, since it is a plain stored value and comparing it would gain nothing.

I do not extend the comparison to IsVisible. In some control libraries that property reports whether the control is effectively on screen, not what was last assigned, and nothing in these lines settles which it is here. If it reported false while the form is still being built, a guarded hide would be skipped and the buttons could appear later. So the seven visibility writes stay, and only the searching goes.

The lookups are replaced by an array of the seven buttons, maintainButtons, in the same order as now. I fill it the first time doAtypeControlVisible runs, not in Initialize. A layer change that arrives before Initialize has finished works today, and a field set only there could still be null at that moment. Filling on first use removes that ordering question. The controls should live as long as the form, so holding references to them is sound.

With the writes going through one method, the four branch methods no longer need two copies of their five lines. Each one settles whether the general account right is also required, needAtype, and combines it as branch right && (!needAtype || general right). For type "16" the bracket reduces to the general right, so true and false give false, as before. For any other type, including an empty or null one, the bracket is true and the branch right decides alone. The general right is still read only for type "16" and only when the branch right is true.

The visibility rule itself is untouched. With type "16" and parid "00000", controlVisible is false and all seven buttons are hidden. With type "16" and parid "0000100004" it is true and all seven are shown. Both the old and the new lines give these results; the new ones merely reach the buttons through the array after the first pass.

No signature changes. doLayerChanged stays public with the same parameters, so the event wiring compiles as it is, and the page is still created by its type in the same way. The limit methods are private and keep their names and their type parameter, so doCheckLimit's calls to them stand. The existing remark in doBankLimit about type "16" also remains true.

A test should pin the resulting state, not the count of writes alone. For each of the four branches and the general accounts, with type "16" and with another type, it should check the five buttons plus btnCopy and enableEdit over the combinations of the two rights. It should then change a button's enabled state from outside and confirm that the next layer change in the same branch restores it. A last case should move from the root to a bank layer and back with type "16", and check that the seven buttons appear and disappear again.

@@ -31,6 +31,11 @@
         /// </summary>
         private BaseUtilsClient baseClient;
 
+        /// <summary>
+        /// The seven maintenance buttons, looked up by name once, on the first visibility pass.
+        /// </summary>
+        private Button[] maintainButtons;
+
         public AtypeListAction(AtypeListForm form)
             : base(form)
         {
@@ -262,6 +267,8 @@
             // being shown, not the original page parameter.
             string parid = firstrow["parid"].ToString();
             string type = PageParams.GetValue<string>("type");
+            // This runs on every step through the tree, and most steps stay inside one branch, so
+            // the enabled states are compared first and written only when they differ.
             doCheckLimit(parid, type);
             doAtypeControlVisible(parid, type);
         }
@@ -328,7 +335,7 @@
 
             // This runs after the branch rules: copy follows the add right, and enableEdit records
             // the edit right for doEdit and the tooltip.
-            Form.btnCopy.IsEnabled = Form.btnAddNew.IsEnabled;
+            doButtonEnabled(Form.btnCopy, Form.btnAddNew.IsEnabled);
             Form.enableEdit.Value = Form.btnEdit.IsEnabled;
         }
 
@@ -337,91 +344,61 @@
             // With type "16" each bank right also needs the matching general account right; for
             // example ADDNEW true and ATYPE ADDNEW false gives a disabled add button. The income,
             // expense and fixed-asset methods follow the same rule.
-            if (type == "16")
-            {
-                Form.btnAddNew.IsEnabled = Limit.LIMIT_BANK_BASE_ADDNEW && Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                Form.btnCatetory.IsEnabled = Limit.LIMIT_BANK_BASE_ADDSORT && Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                Form.btnStop.IsEnabled = Limit.LIMIT_BANK_BASE_STOP && Limit.LIMIT_ATYPE_BASE_STOP;
-                Form.btnDelete.IsEnabled = Limit.LIMIT_BANK_BASE_DELETE && Limit.LIMIT_ATYPE_BASE_DELETE;
-                Form.btnEdit.IsEnabled = Limit.LIMIT_BANK_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
-            }
-            else
-            {
-                Form.btnAddNew.IsEnabled = Limit.LIMIT_BANK_BASE_ADDNEW;
-                Form.btnCatetory.IsEnabled = Limit.LIMIT_BANK_BASE_ADDSORT;
-                Form.btnStop.IsEnabled = Limit.LIMIT_BANK_BASE_STOP;
-                Form.btnDelete.IsEnabled = Limit.LIMIT_BANK_BASE_DELETE;
-                Form.btnEdit.IsEnabled = Limit.LIMIT_BANK_BASE_EDIT;
-            }
+            bool needAtype = type == "16";
+            doButtonEnabled(Form.btnAddNew, Limit.LIMIT_BANK_BASE_ADDNEW && (!needAtype || Limit.LIMIT_ATYPE_BASE_ADDNEW));
+            doButtonEnabled(Form.btnCatetory, Limit.LIMIT_BANK_BASE_ADDSORT && (!needAtype || Limit.LIMIT_ATYPE_BASE_ADDSORT));
+            doButtonEnabled(Form.btnStop, Limit.LIMIT_BANK_BASE_STOP && (!needAtype || Limit.LIMIT_ATYPE_BASE_STOP));
+            doButtonEnabled(Form.btnDelete, Limit.LIMIT_BANK_BASE_DELETE && (!needAtype || Limit.LIMIT_ATYPE_BASE_DELETE));
+            doButtonEnabled(Form.btnEdit, Limit.LIMIT_BANK_BASE_EDIT && (!needAtype || Limit.LIMIT_ATYPE_BASE_EDIT));
         }
 
         private void doIncomeLimt(string type)
         {
-            if (type == "16")
-            {
-                Form.btnAddNew.IsEnabled = Limit.LIMIT_INCOME_BASE_ADDNEW && Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                Form.btnCatetory.IsEnabled = Limit.LIMIT_INCOME_BASE_ADDSORT && Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                Form.btnStop.IsEnabled = Limit.LIMIT_INCOME_BASE_STOP && Limit.LIMIT_ATYPE_BASE_STOP;
-                Form.btnDelete.IsEnabled = Limit.LIMIT_INCOME_BASE_DELETE && Limit.LIMIT_ATYPE_BASE_DELETE;
-                Form.btnEdit.IsEnabled = Limit.LIMIT_INCOME_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
-            }
-            else
-            {
-                Form.btnAddNew.IsEnabled = Limit.LIMIT_INCOME_BASE_ADDNEW;
-                Form.btnCatetory.IsEnabled = Limit.LIMIT_INCOME_BASE_ADDSORT;
-                Form.btnStop.IsEnabled = Limit.LIMIT_INCOME_BASE_STOP;
-                Form.btnDelete.IsEnabled = Limit.LIMIT_INCOME_BASE_DELETE;
-                Form.btnEdit.IsEnabled = Limit.LIMIT_INCOME_BASE_EDIT;
-            }
+            bool needAtype = type == "16";
+            doButtonEnabled(Form.btnAddNew, Limit.LIMIT_INCOME_BASE_ADDNEW && (!needAtype || Limit.LIMIT_ATYPE_BASE_ADDNEW));
+            doButtonEnabled(Form.btnCatetory, Limit.LIMIT_INCOME_BASE_ADDSORT && (!needAtype || Limit.LIMIT_ATYPE_BASE_ADDSORT));
+            doButtonEnabled(Form.btnStop, Limit.LIMIT_INCOME_BASE_STOP && (!needAtype || Limit.LIMIT_ATYPE_BASE_STOP));
+            doButtonEnabled(Form.btnDelete, Limit.LIMIT_INCOME_BASE_DELETE && (!needAtype || Limit.LIMIT_ATYPE_BASE_DELETE));
+            doButtonEnabled(Form.btnEdit, Limit.LIMIT_INCOME_BASE_EDIT && (!needAtype || Limit.LIMIT_ATYPE_BASE_EDIT));
         }
 
         private void doExpenseLimit(string type)
         {
-            if (type == "16")
-            {
-                Form.btnAddNew.IsEnabled = Limit.LIMIT_EXPENSE_BASE_ADDNEW && Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                Form.btnCatetory.IsEnabled = Limit.LIMIT_EXPENSE_BASE_ADDSORT && Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                Form.btnStop.IsEnabled = Limit.LIMIT_EXPENSE_BASE_STOP && Limit.LIMIT_ATYPE_BASE_STOP;
-                Form.btnDelete.IsEnabled = Limit.LIMIT_EXPENSE_BASE_DELETE && Limit.LIMIT_ATYPE_BASE_DELETE;
-                Form.btnEdit.IsEnabled = Limit.LIMIT_EXPENSE_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
-            }
-            else
-            {
-                Form.btnAddNew.IsEnabled = Limit.LIMIT_EXPENSE_BASE_ADDNEW;
-                Form.btnCatetory.IsEnabled = Limit.LIMIT_EXPENSE_BASE_ADDSORT;
-                Form.btnStop.IsEnabled = Limit.LIMIT_EXPENSE_BASE_STOP;
-                Form.btnDelete.IsEnabled = Limit.LIMIT_EXPENSE_BASE_DELETE;
-                Form.btnEdit.IsEnabled = Limit.LIMIT_EXPENSE_BASE_EDIT;
-            }
+            bool needAtype = type == "16";
+            doButtonEnabled(Form.btnAddNew, Limit.LIMIT_EXPENSE_BASE_ADDNEW && (!needAtype || Limit.LIMIT_ATYPE_BASE_ADDNEW));
+            doButtonEnabled(Form.btnCatetory, Limit.LIMIT_EXPENSE_BASE_ADDSORT && (!needAtype || Limit.LIMIT_ATYPE_BASE_ADDSORT));
+            doButtonEnabled(Form.btnStop, Limit.LIMIT_EXPENSE_BASE_STOP && (!needAtype || Limit.LIMIT_ATYPE_BASE_STOP));
+            doButtonEnabled(Form.btnDelete, Limit.LIMIT_EXPENSE_BASE_DELETE && (!needAtype || Limit.LIMIT_ATYPE_BASE_DELETE));
+            doButtonEnabled(Form.btnEdit, Limit.LIMIT_EXPENSE_BASE_EDIT && (!needAtype || Limit.LIMIT_ATYPE_BASE_EDIT));
         }
 
         private void doFixedLimit(string type)
         {
-            if (type == "16")
-            {
-                Form.btnAddNew.IsEnabled = Limit.LIMIT_FIXED_BASE_ADDNEW && Limit.LIMIT_ATYPE_BASE_ADDNEW;
-                Form.btnCatetory.IsEnabled = Limit.LIMIT_FIXED_BASE_ADDSORT && Limit.LIMIT_ATYPE_BASE_ADDSORT;
-                Form.btnStop.IsEnabled = Limit.LIMIT_FIXED_BASE_STOP && Limit.LIMIT_ATYPE_BASE_STOP;
-                Form.btnDelete.IsEnabled = Limit.LIMIT_FIXED_BASE_DELETE && Limit.LIMIT_ATYPE_BASE_DELETE;
-                Form.btnEdit.IsEnabled = Limit.LIMIT_FIXED_BASE_EDIT && Limit.LIMIT_ATYPE_BASE_EDIT;
-            }
-            else
-            {
-                Form.btnAddNew.IsEnabled = Limit.LIMIT_FIXED_BASE_ADDNEW;
-                Form.btnCatetory.IsEnabled = Limit.LIMIT_FIXED_BASE_ADDSORT;
-                Form.btnStop.IsEnabled = Limit.LIMIT_FIXED_BASE_STOP;
-                Form.btnDelete.IsEnabled = Limit.LIMIT_FIXED_BASE_DELETE;
-                Form.btnEdit.IsEnabled = Limit.LIMIT_FIXED_BASE_EDIT;
-            }
+            bool needAtype = type == "16";
+            doButtonEnabled(Form.btnAddNew, Limit.LIMIT_FIXED_BASE_ADDNEW && (!needAtype || Limit.LIMIT_ATYPE_BASE_ADDNEW));
+            doButtonEnabled(Form.btnCatetory, Limit.LIMIT_FIXED_BASE_ADDSORT && (!needAtype || Limit.LIMIT_ATYPE_BASE_ADDSORT));
+            doButtonEnabled(Form.btnStop, Limit.LIMIT_FIXED_BASE_STOP && (!needAtype || Limit.LIMIT_ATYPE_BASE_STOP));
+            doButtonEnabled(Form.btnDelete, Limit.LIMIT_FIXED_BASE_DELETE && (!needAtype || Limit.LIMIT_ATYPE_BASE_DELETE));
+            doButtonEnabled(Form.btnEdit, Limit.LIMIT_FIXED_BASE_EDIT && (!needAtype || Limit.LIMIT_ATYPE_BASE_EDIT));
         }
 
         private void doAllAtypeLimit()
         {
-            Form.btnAddNew.IsEnabled = Limit.LIMIT_ATYPE_BASE_ADDNEW;
-            Form.btnCatetory.IsEnabled = Limit.LIMIT_ATYPE_BASE_ADDSORT;
-            Form.btnStop.IsEnabled = Limit.LIMIT_ATYPE_BASE_STOP;
-            Form.btnDelete.IsEnabled = Limit.LIMIT_ATYPE_BASE_DELETE;
-            Form.btnEdit.IsEnabled = Limit.LIMIT_ATYPE_BASE_EDIT;
+            doButtonEnabled(Form.btnAddNew, Limit.LIMIT_ATYPE_BASE_ADDNEW);
+            doButtonEnabled(Form.btnCatetory, Limit.LIMIT_ATYPE_BASE_ADDSORT);
+            doButtonEnabled(Form.btnStop, Limit.LIMIT_ATYPE_BASE_STOP);
+            doButtonEnabled(Form.btnDelete, Limit.LIMIT_ATYPE_BASE_DELETE);
+            doButtonEnabled(Form.btnEdit, Limit.LIMIT_ATYPE_BASE_EDIT);
+        }
+
+        private void doButtonEnabled(Button button, bool enabled)
+        {
+            // The live state is compared, not a remembered one, so a button changed elsewhere is
+            // still put right on the next pass.
+            if (button.IsEnabled != enabled)
+            {
+                button.IsEnabled = enabled;
+            }
         }
 
         private void doAtypeControlVisible(string parid, string type)
@@ -430,13 +407,24 @@
             // account root "00000". In every other case they are shown, and enabled or not as
             // doCheckLimit set them.
             bool controlVisible = (type == "16" && parid == "00000") ? false : true;
-            Form.GetControl<Button>("btnAddNew").IsVisible = controlVisible;
-            Form.GetControl<Button>("btnCopy").IsVisible = controlVisible;
-            Form.GetControl<Button>("btnEdit").IsVisible = controlVisible;
-            Form.GetControl<Button>("btnCatetory").IsVisible = controlVisible;
-            Form.GetControl<Button>("btnShowStopped").IsVisible = controlVisible;
-            Form.GetControl<Button>("btnStop").IsVisible = controlVisible;
-            Form.GetControl<Button>("btnDelete").IsVisible = controlVisible;
+            if (maintainButtons == null)
+            {
+                maintainButtons = new Button[]
+                {
+                    Form.GetControl<Button>("btnAddNew"),
+                    Form.GetControl<Button>("btnCopy"),
+                    Form.GetControl<Button>("btnEdit"),
+                    Form.GetControl<Button>("btnCatetory"),
+                    Form.GetControl<Button>("btnShowStopped"),
+                    Form.GetControl<Button>("btnStop"),
+                    Form.GetControl<Button>("btnDelete")
+                };
+            }
+
+            foreach (Button button in maintainButtons)
+            {
+                button.IsVisible = controlVisible;
+            }
         }
 
         private void doTitleShow(string parid)
